Ordering by a property path fails when a segment names a property that an interface inherits from a parent interface. A query over such an interface, or a path like "Tags.Count" where Tags is an IList<string>, throws, although the equivalent lambda compiles. These paths should order as the lambda would. A name that unrelated parent interfaces both declare should be reported as ambiguous, not resolved arbitrarily.

ApplyOrder resolves each path segment with type.GetProperty(prop) and hands the result straight to Expression.Property. For a class that lookup includes inherited public properties, so the path behaves like the member access a caller would write by hand. For an interface it does not: reflection only reports the members the interface declares itself, while the C# compiler also searches the parents. The lookup then returns null and Expression.Property throws ArgumentNullException, exactly as if the name were misspelled.

Take "Tags.Count" with Tags declared as IList<string>. The first segment resolves and type becomes IList<string>. Count is declared on ICollection<string>, so GetProperty("Count") gives null today and the call throws. With the new lookup, the direct search still gives null, the parent interfaces are searched, ICollection<string> supplies Count, and the key selector becomes x.Tags.Count with an int key. The same applies to the first segment when T itself is an interface whose Id comes from a parent. A path such as "Customer.Name" over classes takes the same GetProperty result as before and never reaches the interface search.

I put the lookup in a private FindProperty helper and leave the loop otherwise alone. Passing FlattenHierarchy to GetProperty looks tempting but does not help, because it concerns static members of base classes, not parent interfaces. Switching to Expression.Property with a string name would also alter how names match, since that overload ignores case. Trying the direct lookup first also keeps an interface's own property ahead of anything it hides in a parent.

GetInterfaces returns the whole set of parents without a useful order, so taking the first match would be wrong when one parent redeclares a property of another. If IMiddle redeclares Name from IRoot and the queried interface extends IMiddle, both match, and the compiler would pick IMiddle. I therefore drop any match whose declaring interface is itself a parent of another match's declaring interface. I check this through GetInterfaces and Contains rather than IsAssignableFrom, because variance would make unrelated generic instantiations look like parent and child. If more than one match survives, the lambda would not compile either, so the helper throws AmbiguousMatchException. That case already fails today, but with the null argument error; the new exception says what is actually wrong. A name found nowhere still comes back as null and fails in Expression.Property as now, and the comment above the loop has to name the new lookup.

Tests should pin down ordering over an interface by an inherited property, a nested "Tags.Count" on an IList<string>, and a redeclared property with a different type, where the key type shows which declaration won. They should also cover two unrelated parents sharing a name, expecting AmbiguousMatchException, and an unknown name, expecting ArgumentNullException. In-memory data through AsQueryable is enough for all of these. Whether a given database provider translates a parent interface's member is up to that provider, but it should receive the same member access that a handwritten lambda produces.

@@ -44,7 +44,7 @@
         {
             // A dotted path is walked one segment at a time. For "Customer.Name" the loop builds
             // x.Customer, then x.Customer.Name, ending with type set to the type of Name. An
-            // unknown segment makes GetProperty return null, and building the expression then
+            // unknown segment makes FindProperty return null, and building the expression then
             // fails.
             string[] props = property.Split('.');
             Type type = typeof(T);
@@ -53,7 +53,7 @@
             foreach (string prop in props)
             {
                 // use reflection (not ComponentModel) to mirror LINQ
-                System.Reflection.PropertyInfo pi = type.GetProperty(prop);
+                System.Reflection.PropertyInfo pi = FindProperty(type, prop);
                 expr = Expression.Property(expr, pi);
                 type = pi.PropertyType;
             }
@@ -76,5 +76,33 @@
             // four method names passed in.
             return (IOrderedQueryable<T>)result;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static System.Reflection.PropertyInfo FindProperty(Type type, string name)
+        {
+            System.Reflection.PropertyInfo pi = type.GetProperty(name);
+            if (pi != null || !type.IsInterface)
+            {
+                return pi;
+            }
+
+            // Reflection on an interface reports only the members it declares itself, whereas a
+            // lambda can also use those of its parent interfaces, so these are searched here.
+            var matches = type.GetInterfaces()
+                    .Select(parent => parent.GetProperty(name))
+                    .Where(match => match != null)
+                    .ToList();
+            // A property redeclared further down the hierarchy hides the one above it.
+            var visible = matches
+                    .Where(match => !matches.Any(
+                            other => other.DeclaringType.GetInterfaces().Contains(match.DeclaringType)))
+                    .ToList();
+            if (visible.Count > 1)
+            {
+                throw new System.Reflection.AmbiguousMatchException(
+                        "Property '" + name + "' is declared by more than one parent interface of " + type + ".");
+            }
+            return visible.FirstOrDefault();
+        }
     }
 }
